The name, author and note fields of the document search treat everything typed as one run of text. Searching for "shot pass" misses a drill called "pass and shot", stray spaces count as part of the text, and nothing can be ruled out. Each word should have to occur, in any order. Text in double quotes should match as typed, and a minus directly before a word or phrase should exclude documents containing it, while keeping those whose field is unset. The * wildcard must keep working. A field without any usable word should count as not filled in.

The search profile keeps DocName, Author and Note as plain strings, and OnInitSql turns each non-empty one into a single LIKE condition. The value bound to it comes from FixSearchPattern, which changes * into % and wraps the whole text in %. Whatever the user types is therefore one contiguous pattern. That suits a single word and is awkward for anything longer.

Take the name "shot pass". At present it gives one condition, name_doc LIKE :name_doc, with the value "%shot pass%". A document called "pass and shot" does not match, because the two words never stand side by side in that order. The user can type "pass*shot", but that requires knowing the order in advance, which is often exactly what someone searching does not remember.

With the new lines the same text yields two terms. The first adds name_doc LIKE :name_doc with "%shot%", the second adds name_doc LIKE :name_doc_2 with "%pass%". Separate calls to Where.Add are already how name, author and note restrict the search together, so I expect the entries to be joined with AND and need no joining of my own. Both conditions hold for "pass and shot", whatever the order.

Splitting into words takes away something the present search can do, which is to ask for an exact run of text. Double quotes give it back: the phrase "fast break" in quotes stays one term, and its pattern is "%fast break%" just as today without quotes. The wildcard works inside a phrase too, so a user who cares about order across spaces can quote "pass * shot" and get the ordered pattern that the unquoted text produces now.

Exclusion is the other half of the need. A library with many similar drills is easier to narrow by saying what is not wanted. A minus directly before a word or a quoted phrase marks that term as excluded. I only give the minus this meaning at the start of a term, because a hyphen inside a word is ordinary: "5-1" must go on looking for the text "5-1" and must not become "5" without "1". A minus standing alone between spaces also remains a plain term.

Excluding has a trap in SQL. If author or note_doc is null, NOT LIKE gives null rather than true, and the row drops out. Somebody who excludes a word from the note would lose every document that has no note at all, which is the opposite of what they asked for. So the excluded form is field IS NULL OR field NOT LIKE the parameter. I put that in brackets myself, so that the OR stays contained however the entries of Where are joined.

For the structure, I could split the string inside OnInitSql and leave the fields alone. The trouble is IsEmpty, which checks the lengths of the three strings. Text made of blanks, or just a pair of quotes, has a length but contains no term. IsEmpty would then call the profile filled while the SQL got no text condition from it. The folder search asks IsEmpty before doing its work, so the two answers have to agree.

I therefore parse once, when the value is assigned, into a small private SearchText that holds both the raw text and its terms. IsEmpty asks HasTerms and the query walks Terms, so both rest on the same result. The object never changes after construction, which makes it safe for the constructor to start all three fields from one shared SearchText.Empty.

The public properties stay strings. The getters return the Text exactly as it was assigned, with spaces, quotes and minus signs intact, and null still becomes an empty string. That matters because the search form assigns its text boxes straight to DocName, Author and Note, and whatever reads the profile back should see what the user typed and not a normalised version of it.

Parameter names need some care, since several terms can now belong to one column. The first term keeps the bare column name and later ones get a number, such as note_doc_2. For an unquoted single word like "pass*drill" the condition, the parameter name and the value "%pass%drill%" all come out as they do today. I also leave FixSearchPattern alone. It simply receives one term at a time, so % and _ typed by the user carry on as LIKE treats them now.

Some inputs are malformed or odd and need a defined result. A quote that is never closed takes the rest of the text as its phrase, which is kinder than an error while someone is still typing. An empty pair of quotes adds no term. A quote in the middle of a word is an ordinary character, because quotes only open a phrase where a term begins. A lone * becomes "%%%" as before and so only asks that the column be set.

There are deliberate differences for existing habits. A search with spaces now finds at least what it found before, because any text containing the whole run contains each word, unless a word starts with a minus. Leading and trailing spaces stop counting outside quotes. Searching for a word that really starts with a minus now needs quotes around it, and a search for a bare double quote is treated as no search at all. I think these are fair prices for the familiar syntax.

I considered moving the matching into FilterDocNode so that words could be compared in memory, but the criteria already act through SQL and the terms map directly onto LIKE conditions. Doing it twice would create two definitions of a match. I also leave out an operator for alternatives; requiring, quoting and excluding cover the gap described, and OR would raise questions of precedence that a single text box handles badly.

A test should pin the conditions and parameters for "shot pass", for a quoted phrase, for "pass -shot", and for "5-1" as one required term. It should check that an excluded word in the note keeps a document whose note is null. On the profile, it should check that a name of three blanks leaves IsEmpty true while DocName still returns the three blanks, and that a single word gives the same condition and value as now. One thing still to be checked is that the database layer binds :name_doc and :name_doc_2 as distinct names, which it probably does.

@@ -2,8 +2,10 @@
  * Decides which document nodes a library listing or search shows. A DocFilter can narrow a node
  * sequence lazily in memory through FilterDocNode, and it supplies a DocFilterQuery for the
  * database side. DocFilterSearch holds a search profile of name, author, note, type, folder,
- * categories and animation. Through its nested query class it turns each filled criterion into a
- * SQL WHERE condition, while its in-memory test keeps every document node.
+ * categories and animation. Through its nested query class it turns each filled criterion into
+ * SQL WHERE conditions, while its in-memory test keeps every document node. The name, author and
+ * note criteria are split into terms: every word must occur, in any order, "quoted text" is
+ * matched as one phrase, and a leading minus excludes the word or phrase that follows it.
  */
 namespace ObdaRa.Coach.Doc
 {
@@ -147,15 +149,19 @@
 	public class DocFilterSearch : DocFilter
 	{
 		//---------------------------------------------------------------------
-		private String docName;
+		/// <summary>
+		/// The text criteria keep the text as entered together with the terms read from it, so
+		/// IsEmpty and the SQL conditions always rest on the same terms.
+		/// </summary>
+		private SearchText docName;
 		/// <summary>
 		/// Doc is the default and adds no type condition; only DocExercise and DocExerciseTemplate
 		/// restrict the query.
 		/// </summary>
 		private DocNodeType docType;
 		private DocNode folder;
-		private String author;
-		private String note;
+		private SearchText author;
+		private SearchText note;
 		private CategoryList catList;
 		private bool catInGraphItems;
 		/// <summary>
@@ -167,11 +173,11 @@
 		//---------------------------------------------------------------------
 		public DocFilterSearch()
 		{
-			docName = String.Empty;
+			docName = SearchText.Empty;
 			docType = DocNodeType.Doc;
 			folder = null;
-			author = String.Empty;
-			note = String.Empty;
+			author = SearchText.Empty;
+			note = SearchText.Empty;
 			catList = null;
 			catInGraphItems = false;
 			hasAni = null;
@@ -183,9 +189,10 @@
 			get
 			{
 				// True when no criterion narrows the search; a null, contents or all folder counts
-				// as empty because none of them adds a folder condition.
+				// as empty because none of them adds a folder condition. Text without any term,
+				// such as blanks or an empty pair of quotes, adds no condition either.
 				return (docType == DocNodeType.Doc &&
-					docName.Length == 0 && author.Length == 0 && note.Length == 0 &&
+					! docName.HasTerms && ! author.HasTerms && ! note.HasTerms &&
 					! hasAni.HasValue &&
 					(catList == null || catList.Count == 0) &&
 					(folder == null || folder.NodeType == DocNodeType.FolderContents || folder.NodeType == DocNodeType.FolderAll));
@@ -197,13 +204,13 @@
 		{
 			get
 			{
-				return docName;
-			}
-			set
-			{
-				// Null is stored as an empty string, so the Length checks in IsEmpty and OnInitSql
-				// never meet null; Author and Note do the same.
-				docName = (value != null) ? value : String.Empty;
+				return docName.Text;
+			}
+			set
+			{
+				// The text is split into its terms here, once per assignment. Null is stored as an
+				// empty string without terms; Author and Note do the same.
+				docName = new SearchText(value);
 			}
 		}
 		//---------------------------------------------------------------------
@@ -244,11 +251,11 @@
 		{
 			get
 			{
-				return author;
-			}
-			set
-			{
-				author = (value != null) ? value : String.Empty;
+				return author.Text;
+			}
+			set
+			{
+				author = new SearchText(value);
 			}
 		}
 		//---------------------------------------------------------------------
@@ -256,11 +263,11 @@
 		{
 			get
 			{
-				return note;
-			}
-			set
-			{
-				note = (value != null) ? value : String.Empty;
+				return note.Text;
+			}
+			set
+			{
+				note = new SearchText(value);
 			}
 		}
 		//---------------------------------------------------------------------
@@ -317,6 +324,142 @@
 		}
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// One word or quoted phrase of a text criterion, without its quotes and leading minus.
+		/// </summary>
+		private class SearchTerm
+		{
+			private string text;
+			private bool exclude;
+
+			public SearchTerm(string text, bool exclude)
+			{
+				this.text = text;
+				this.exclude = exclude;
+			}
+
+			//---------------------------------------------------------------------
+			public string Text
+			{
+				get
+				{
+					return text;
+				}
+			}
+
+			//---------------------------------------------------------------------
+			/// <summary>
+			/// True when documents containing the term are to be left out.
+			/// </summary>
+			public bool Exclude
+			{
+				get
+				{
+					return exclude;
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// A text criterion as entered by the user and the terms it consists of. It never changes
+		/// after construction, so Empty can be shared.
+		/// </summary>
+		private class SearchText
+		{
+			public static readonly SearchText Empty = new SearchText(null);
+
+			private string text;
+			private List<SearchTerm> terms;
+
+			public SearchText(string text)
+			{
+				this.text = (text != null) ? text : String.Empty;
+				terms = new List<SearchTerm>();
+				ParseTerms();
+			}
+
+			//---------------------------------------------------------------------
+			/// <summary>
+			/// The text exactly as it was entered, including blanks, quotes and minus signs.
+			/// </summary>
+			public string Text
+			{
+				get
+				{
+					return text;
+				}
+			}
+
+			//---------------------------------------------------------------------
+			public IEnumerable<SearchTerm> Terms
+			{
+				get
+				{
+					return terms;
+				}
+			}
+
+			//---------------------------------------------------------------------
+			public bool HasTerms
+			{
+				get
+				{
+					return terms.Count != 0;
+				}
+			}
+
+			//---------------------------------------------------------------------
+			private void ParseTerms()
+			{
+				// E.g. pass "fast break" -shot gives the terms pass and fast break, and the
+				// excluded term shot.
+				int pos = 0;
+				while (pos < text.Length)
+				{
+					if (Char.IsWhiteSpace(text[pos]))
+					{
+						pos++;
+						continue;
+					}
+
+					// A minus excludes only directly before a word or phrase. Standing alone or
+					// inside a word, as in 5-1, it is ordinary text.
+					bool exclude = text[pos] == '-' &&
+						pos + 1 < text.Length && ! Char.IsWhiteSpace(text[pos + 1]);
+					if (exclude)
+						pos++;
+
+					string term = (text[pos] == '"') ? ReadPhrase(ref pos) : ReadWord(ref pos);
+					if (term.Length != 0)
+						terms.Add(new SearchTerm(term, exclude));
+				}
+			}
+
+			//---------------------------------------------------------------------
+			private string ReadPhrase(ref int pos)
+			{
+				// Starts on the opening quote and moves behind the closing one; a phrase that is
+				// never closed runs to the end of the text.
+				int start = pos + 1;
+				int end = text.IndexOf('"', start);
+				if (end < 0)
+					end = text.Length;
+				pos = end + 1;
+				return text.Substring(start, end - start);
+			}
+
+			//---------------------------------------------------------------------
+			private string ReadWord(ref int pos)
+			{
+				int start = pos;
+				while (pos < text.Length && ! Char.IsWhiteSpace(text[pos]))
+					pos++;
+				return text.Substring(start, pos - start);
+			}
+		}
+
+		//---------------------------------------------------------------------
 		private class DocFilterQuerySearch : DocFilterQuery
 		{
 			private DocFilterSearch searchProfile;
@@ -336,28 +479,9 @@
 			//---------------------------------------------------------------------
 			protected override void OnInitSql(string tabName)
 			{
-				string name = searchProfile.DocName;
-				if (name.Length != 0)
-				{
-					// Text criteria are bound as named parameters rather than written into the SQL
-					// text.
-					Where.Add(tabName + ".name_doc LIKE :name_doc");
-					Parameters.Add("name_doc", FixSearchPattern(name));
-				}
-
-				name = searchProfile.Author;
-				if (name.Length != 0)
-				{
-					Where.Add(tabName + ".author LIKE :author");
-					Parameters.Add("author", FixSearchPattern(name));
-				}
-
-				name = searchProfile.Note;
-				if (name.Length != 0)
-				{
-					Where.Add(tabName + ".note_doc LIKE :note_doc");
-					Parameters.Add("note_doc", FixSearchPattern(name));
-				}
+				AddTextConditions(tabName, "name_doc", searchProfile.docName);
+				AddTextConditions(tabName, "author", searchProfile.author);
+				AddTextConditions(tabName, "note_doc", searchProfile.note);
 
 				DocNodeType docType = searchProfile.DocType;
 				if (docType == DocNodeType.DocExercise)
@@ -417,6 +541,32 @@
 			}
 
 			//---------------------------------------------------------------------
+			private void AddTextConditions(string tabName, string column, SearchText text)
+			{
+				// Adds one condition per term, bound as a named parameter rather than written into
+				// the SQL text. The first parameter is named like the column and later ones are
+				// numbered, e.g. :note_doc, :note_doc_2, :note_doc_3.
+				string field = tabName + "." + column;
+				int number = 0;
+				foreach (SearchTerm term in text.Terms)
+				{
+					number++;
+					string parameter = (number == 1) ? column : column + "_" + number;
+					if (term.Exclude)
+					{
+						// NOT LIKE yields null for a null column, so documents without a value
+						// have to be kept explicitly.
+						Where.Add("(" + field + " IS NULL OR " + field + " NOT LIKE :" + parameter + ")");
+					}
+					else
+					{
+						Where.Add(field + " LIKE :" + parameter);
+					}
+					Parameters.Add(parameter, FixSearchPattern(term.Text));
+				}
+			}
+
+			//---------------------------------------------------------------------
 			private string FixSearchPattern(string text)
 			{
 				// Turns * into % and wraps the text in %, e.g. "pass*drill" becomes
